In the Excel export handler, the check that pivot data is ready sits in nested conditions, with a three-part null test inline. This makes the export flow hard to follow. Make the refusal read as one plain decision, with messages and export behaviour unchanged.

Once the save dialog is accepted, the export code asks whether activeGrid is a XamPivotGrid, and only inside that branch does it test whether the pivot has anything to export. The inner test joins three null comparisons with "or", so the reader has to work out that together they mean "not loaded yet". The outer branch does nothing but hold that inner test, so the two levels of nesting carry a single decision.

I want the readiness question to have a name and the handler to ask it in one condition. Merging everything into one long inline condition would remove a level but leave four clauses to decode, so I prefer a small private method, IsPivotGridLoaded, stated positively. The remark about invoiceDomainDataSource moves with it, since it explains the null result. I could also ask the question before the dialog opens, which might be kinder to the user, but that changes what they see and does not belong in a simplification.

The negation needs care: three "== null" tests joined by "or" become three "!= null" tests joined by "and", in the same order. With pivotGrid.DataSource null, the present inner condition is true at its first clause, so the loading message appears and the handler returns. In the new form the first clause is false, the method returns false without touching GridLayout, and the negated call leads to the same message and return. With Result, Rows and Columns all set, the present condition is false and the workbook is created; the new method returns true and the workbook is created as well.

When activeGrid is a XamGrid, the type test still fails first, so the pivot's state is never consulted and a customer export cannot be blocked by slow invoice data. A test should pin down that case, along with a refusal for each of the three values being null on its own.

@@ -97,16 +97,10 @@
             if (dialog.ShowDialog() == true)
             {
                 // Ensure that if we are exporting the pivot grid, we don't do so unless the data has loaded
-                if (activeGrid is XamPivotGrid)
+                if (activeGrid is XamPivotGrid && !IsPivotGridLoaded())
                 {
-                    // The pivot has no result until invoiceDomainDataSource has loaded and the
-                    // data source is assigned.
-                    if ((pivotGrid.DataSource?.Result == null) || (pivotGrid.GridLayout.Rows == null) ||
-                        (pivotGrid.GridLayout.Columns == null))
-                    {
-                        MessageBox.Show("Loading Pivot Grid data. Unable to export Pivot Grid at this time.");
-                        return;
-                    }
+                    MessageBox.Show("Loading Pivot Grid data. Unable to export Pivot Grid at this time.");
+                    return;
                 }
 
                 // Create the actual workbook containing the relevant data 
@@ -122,6 +116,14 @@
                 stream.Close();
 
             }
+        }
+
+        // The pivot has no result until invoiceDomainDataSource has loaded and the
+        // data source is assigned.
+        private bool IsPivotGridLoaded()
+        {
+            return (pivotGrid.DataSource?.Result != null) && (pivotGrid.GridLayout.Rows != null) &&
+                (pivotGrid.GridLayout.Columns != null);
         }
 
         private void btnPrint_Click(object sender, Infragistics.Controls.Menus.RibbonToolEventArgs e)
